Anyone who wants to turn one window style flag on or off must read the current mask, combine the bits and write the whole mask back, because the setters replace everything. Passing only the wanted flag silently wipes the window's other styles. Please offer a direct way to add and remove flags in one call, for both standard and extended styles, that keeps every other bit. A flag given as both added and removed should end up set. If nothing would change, the window should be left untouched, without a frame refresh, and the caller should be told so. The existing setters must behave as before.

SetWindowStyle stores exactly the mask it is given at index -16. Its own comment admits the consequence: the mask is replaced, not merged, so a caller who wants to add one flag has to combine it with the result of GetWindowStyle first. SetWindowStyleEx has the same replace-not-merge behaviour on index -20. Nothing in these setters is wrong, but the most common need, changing one flag, is left to a recipe in a comment, and the signature gives no hint that the recipe exists.

The failure is quiet when someone skips the recipe. Take a window whose standard style is 0x10CF0000 and a caller who wants to add the bit 0x00200000. If the caller passes only 0x00200000 to SetWindowStyle, that value becomes the mask to store, every bit of 0x10CF0000 is lost from it, and the method still returns true. To get it right today, the caller must fetch 0x10CF0000, OR in the new bit and pass 0x10EF0000. Removing a flag is easier to get wrong, because it needs a complement as well as an AND.

I add one method per family, ModifyWindowStyle and ModifyWindowStyleEx. Each takes the flags to add, the flags to remove and the same optional forceFrameRefresh argument that the setters have. Each reads the live mask through the existing getter, computes the new mask as the current mask AND the complement of the removals, OR the additions, and hands the result to the existing setter. With the window above, adding 0x00200000 and removing nothing gives 0x10EF0000, and removing 0x00040000 while adding nothing gives 0x10CB0000.

One alternative is a merge switch on SetWindowStyle. I reject it because a merge can only add bits, so removal would need yet another argument, and a method named Set would then have two meanings depending on a boolean. Separate add and remove methods would also work, but swapping one flag for another would then take two writes, and the window would briefly hold a state that nobody asked for. A single call with both arguments covers adding, removing and swapping with one write. A caller who needs only one direction passes 0 for the other, which C# converts to the enum implicitly.

The order of the two operations matters when the same bit appears in both arguments. Because the removal is applied first and the addition second, such a bit ends up set. That is a rule the caller can rely on, so I state it in the summary of both methods. It also makes a useful idiom possible: clear a whole group of bits and set one member of that group in the same call.

When the computed mask equals the current one, I return false without calling the setter, so nothing is written and no refresh is requested. Suppose the extended style is 0x00000108 and the caller adds 0x00000008: the result is again 0x00000108 and the call returns false. Starting from 0x00000100, the same call passes 0x00000108 to SetWindowStyleEx and returns true. Skipping the write avoids pointless work on a window that already has the wanted style. It does mean that forceFrameRefresh has no effect in that case, so the summary says that the refresh happens only when the style was written.

The true result needs careful reading. SetWindowStyle returns true whatever the native write does, and the new methods pass that value through. So true means that a different mask was sent to the window, not that the system accepted it. Checking the native result would change what the setters promise, and I leave that alone. The read and the write are also two separate steps, so a style change made by other code between them can be overwritten. The manual recipe has the same gap.

Composite flags follow ordinary bit arithmetic. Removing a value that consists of several bits clears all of them, even if one of them is also a style of its own. Adding a value of zero changes nothing. I do not try to interpret what a named combination means, since the caller chooses the exact bits.

The existing signatures and bodies stay as they are, so current calls compile and behave the same. The comments do need attention. The advice in SetWindowStyle to combine a flag by hand should now point to the new method, the matching comment in SetWindowStyleEx should do likewise, and the file header should describe the new methods next to the setters and getters.

A test should create a window with a known style and check, for each family, that adding a flag keeps the other bits, that removing one clears only that one, and that a bit passed in both arguments ends up set. It should also repeat an addition and expect false with an unchanged mask. The system may adjust some styles itself, so the test should use flags that are stored as given.

@@ -2,8 +2,10 @@
  * Reads, writes and tests a window's standard and extended style bit masks through the native
  * window-long wrappers, and turns a style value into a readable list of flag names. Setters write
  * a whole mask, replacing the previous one, and can then ask for the frame to be redrawn; getters
- * read the same slot back and cast it to the matching enum. The Has overloads either fetch the
- * current mask or compare two given masks, and both families use the same all-bits test. The debug
+ * read the same slot back and cast it to the matching enum. The Modify methods combine both: they
+ * read the mask, turn the given flags on or off, leave every other bit alone and write the result
+ * only when it differs. The Has overloads either fetch the current mask or compare two given
+ * masks, and both families use the same all-bits test. The debug
  * helpers parse a text style as hex or decimal. They then match it against the general enum and,
  * for some window classes, a class-specific enum, and report the names found and any bits that no
  * name covers. Failures in the debug helpers are logged and returned as a message string instead
@@ -28,8 +30,9 @@
             BFPublicEnums.BFWindowStyle style, 
             bool forceFrameRefresh = false)
         {
-            // The whole mask at index -16 is replaced, not merged, so to add one flag, combine it
-            // with the result of GetWindowStyle first; GetWindowStyle reads the same index back.
+            // The whole mask at index -16 is replaced, not merged, so to add or remove single
+            // flags, use ModifyWindowStyle, which starts from the current mask; GetWindowStyle
+            // reads the same index back.
             BFNativeMethods.SetWindowLongWrapperUNSIGNED(
                 windowHandle, 
                 -16, 
@@ -50,6 +53,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the passed-in flags on or off in the window's current style and keeps all other bits.
+        /// A flag passed in both stylesToAdd and stylesToRemove ends up set.
+        /// Returns true if a new style was written, false if the window already had that style.
+        /// bool forceFrameRefresh: Same as in SetWindowStyle, but only when a new style was written.
+        /// </summary>
+        public static bool ModifyWindowStyle(
+            IntPtr windowHandle,
+            BFPublicEnums.BFWindowStyle stylesToAdd,
+            BFPublicEnums.BFWindowStyle stylesToRemove,
+            bool forceFrameRefresh = false)
+        {
+            BFPublicEnums.BFWindowStyle currentStyle = GetWindowStyle(windowHandle);
+            // Removing first and adding second is what lets stylesToAdd win for a shared bit.
+            BFPublicEnums.BFWindowStyle newStyle = (currentStyle & ~stylesToRemove) | stylesToAdd;
+            if (newStyle == currentStyle)
+            {
+                return false;
+            }
+            return SetWindowStyle(windowHandle, newStyle, forceFrameRefresh);
+        }
+
         public static BFPublicEnums.BFWindowStyle GetWindowStyle(
             IntPtr windowHandle)
         {
@@ -90,7 +115,7 @@
             bool forceFrameRefresh = false)
         {
             // Same replace-not-merge behavior as SetWindowStyle, but on index -20, the slot that
-            // GetWindowStyleEx reads.
+            // GetWindowStyleEx reads; to add or remove single flags, use ModifyWindowStyleEx.
             BFNativeMethods.SetWindowLongWrapperUNSIGNED(windowHandle, -20, (uint)styleEx);
 
             if (forceFrameRefresh)
@@ -102,6 +127,28 @@
                     );
             }
             return true;
+        }
+
+        /// <summary>
+        /// Turns the passed-in flags on or off in the window's current extended style and keeps all
+        /// other bits. A flag passed in both stylesToAdd and stylesToRemove ends up set.
+        /// Returns true if a new style was written, false if the window already had that style.
+        /// bool forceFrameRefresh: Same as in SetWindowStyleEx, but only when a new style was written.
+        /// </summary>
+        public static bool ModifyWindowStyleEx(
+            IntPtr windowHandle,
+            BFPublicEnums.BFWindowStyleEx stylesToAdd,
+            BFPublicEnums.BFWindowStyleEx stylesToRemove,
+            bool forceFrameRefresh = false)
+        {
+            BFPublicEnums.BFWindowStyleEx currentStyle = GetWindowStyleEx(windowHandle);
+            // Same order as in ModifyWindowStyle, so stylesToAdd wins here too.
+            BFPublicEnums.BFWindowStyleEx newStyle = (currentStyle & ~stylesToRemove) | stylesToAdd;
+            if (newStyle == currentStyle)
+            {
+                return false;
+            }
+            return SetWindowStyleEx(windowHandle, newStyle, forceFrameRefresh);
         }
 
         public static BFPublicEnums.BFWindowStyleEx GetWindowStyleEx(
